The format conversion tool gives no feedback when an export ends. It shows the loading view and starts the conversion, but nothing in the export path closes that view or tells the user whether a file was written or where. A failed conversion cannot be told apart from a working one, and an exception thrown during the conversion is not handled at all. When the conversion finishes, the loading view should close and the user should see whether it worked. On success, the user should be offered the folder with the new file selected. On failure, the user should see a short message.

Right now, StratWork handles the export once the login, membership and selection checks in ClickExport pass. It asks for a folder and builds the output path from SelectAudioName, a millisecond timestamp and FormatType. It then calls ShowLoading and awaits a Task.Run that calls FFmpegUtil.Format(SelectAudioPath, newFolderPath). After that await the method just ends. There is no CloseLoading, no message, and no check that the output exists. The only CloseLoading in the method is in the cancelled-dialog branch, before the loading view is even shown.

That gives two real gaps. First, nothing in this method takes the loading view down after a finished conversion. Unless something elsewhere does it, which would still have to be checked, the overlay stays up. Second, the user never learns the outcome. FFmpegUtil.Format returns void, so the only ways to judge success are whether it throws and whether the file is on disk afterwards. This code checks neither.

The exception case is worse than it looks. StratWork is async void, and the await on Task.Run rethrows whatever the lambda threw. With no try around it, the exception escapes an async void method on the dispatcher. That probably ends up as an unhandled exception for the whole window rather than a message inside this tool.

I want the export to finish in a predictable way. The loading view always closes, on success and on failure. The user then gets one of two results. On failure, they see a short message, with the exception text when there is one. On success, they see the full output path and a Yes/No question about opening the folder. Choosing Yes opens Explorer with the new file selected. That last part is the small feature that makes the tool usable. The file name contains a long timestamp and "格式转换", so it is hard to find by hand in a busy folder.

For the structure, I wrap the await in try/catch/finally. The catch only keeps ex.Message in a local, and the finally calls this._mainWindow.CloseLoading(). After that, a new private method ShowExportResult(newFolderPath, errorMessage) decides what to show. The loading view closes before any modal MessageBox appears, so the message never sits behind the overlay. Because the await resumes on the UI context, both the finally and the message run on the dispatcher thread, the same place CloseLoading already runs from in the cancel branch. The cancel branch also shows that calling CloseLoading without a visible loading view is already accepted.

I also drop the async keyword from the lambda passed to Task.Run. It contains no await, so it only produced a compiler warning. A plain action gives the same thread-pool behaviour, and the FFmpeg call still runs off the UI thread.

ShowExportResult treats two things as failure: a non-null errorMessage, or System.IO.File.Exists(outputPath) returning false. The file check matters because FFmpegUtil.Format probably reports problems by itself rather than throwing. A run that silently produced nothing would otherwise be announced as a success. I write File fully qualified on purpose. The file has a using static for System.Net.WebRequestMethods, which brings a nested File class into scope, so a bare File would not mean System.IO.File. Path is already aliased to System.IO.Path at the top.

To open the folder I use Process.Start("explorer.exe", "/select,\"" + outputPath + "\""). This needs using System.Diagnostics. None of the other imported namespaces define a Process type, so the name is unambiguous. The quotes matter because both the user's folder and the source name can contain spaces. The timestamp part can contain a dot from the fractional milliseconds, which Explorer accepts inside quotes. Failing to start Explorer is caught and ignored in OpenExportFolder. The converted file is already written, and a second error dialog after a success message would only confuse.

For the dialog types I use MessageBoxButton, MessageBoxImage and MessageBoxResult from System.Windows, called through System.Windows.MessageBox.Show as the file already does. System.Windows.Forms is also imported, but it names its types MessageBoxButtons, MessageBoxIcon and DialogResult, so nothing collides. The message texts follow the existing Chinese wording, like the "请先选择音频..." prompt.

Take one example: the user selects song.mp3, picks flac, and chooses the folder D:\out. Today the path becomes D:\out\song_<ms>格式转换.flac, loading is shown, and FFmpeg runs. When it returns, this method does nothing more. After the change, the loading view closes and a dialog shows that exact path and asks whether to open the folder. Yes opens Explorer on D:\out with the flac file selected; No just dismisses the dialog. In a second case, FFmpegUtil.Format throws because the source is unreadable. Today that exception escapes the async void method. After the change, the loading view closes and the message "格式转换失败，请重试..." appears, followed by the exception text on a new line.

There are some edge cases. If the folder dialog is cancelled, the existing early return still applies and no result dialog appears. If FFmpeg leaves a partial file behind on an internal error, the existence check will call it a success. That is a limitation of a void FFmpegUtil.Format that this file cannot fix. The file header comment and the StratWork summary both describe the export as ending at the FFmpeg call, so I update them to mention closing the loading view and reporting the result. Nothing a caller relies on changes. Format() is still constructed with no arguments, and FFmpegUtil.Format is still called with the same two strings.

A test or manual check should cover four things. A successful conversion closes the loading view and offers the folder, and choosing Yes selects the file. A conversion that throws shows the failure message without crashing. A run that returns normally but writes no file is reported as a failure. Cancelling the folder dialog still returns quietly.

@@ -3,8 +3,10 @@
  * checks. The constructor binds five TypeModel entries to FormatList with aac marked, which
  * matches the initial FormatType, and SelectAudioFormat replaces FormatType with the title of
  * whichever entry raised the event. ClickExport calls StratWork(2), which asks for a folder,
- * builds a name ending in FormatType and runs FFmpegUtil.Format on a worker thread. FormatType
- * reaches FFmpegUtil.Format only as the extension of the output path.
+ * builds a name ending in FormatType and runs FFmpegUtil.Format on a worker thread. When that
+ * returns, the loading view closes and the user learns whether the output file exists, with the
+ * option to open its folder. FormatType reaches FFmpegUtil.Format only as the extension of the
+ * output path.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +29,7 @@
 using System.Windows.Forms;
 using Window = System.Windows.Window;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
+using System.Diagnostics;
 
 
 namespace PeltaVio.UserComponent.ToolsComponent
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Any Type other than 1 takes the export branch: choose a folder, build a timestamped
-        /// name, then run the FFmpeg call off the UI thread.
+        /// name, run the FFmpeg call off the UI thread, then close the loading view and report
+        /// the result to the user.
         /// </summary>
         private async void StratWork(int Type)
         {
@@ -149,13 +153,68 @@
                 // 加载中
                 this._mainWindow.ShowLoading();
                 // The work runs on the thread pool so the UI stays responsive while the loading
-                // view shows.
-                await Task.Run(async () =>
-                {
-                    FFmpegUtil.Format(SelectAudioPath, newFolderPath);
-                });
-            }
-
+                // view shows. A failure inside the conversion is kept and reported once the
+                // loading view is closed, instead of leaving the overlay up.
+                string errorMessage = null;
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        FFmpegUtil.Format(SelectAudioPath, newFolderPath);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                }
+                finally
+                {
+                    this._mainWindow.CloseLoading();
+                }
+
+                ShowExportResult(newFolderPath, errorMessage);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the user how the export ended. An exception message or a missing output file
+        /// counts as failure; otherwise the user may open the folder with the new file selected.
+        /// </summary>
+        private void ShowExportResult(string outputPath, string errorMessage)
+        {
+            if (errorMessage != null || !System.IO.File.Exists(outputPath))
+            {
+                string detail = errorMessage == null ? "" : "\n" + errorMessage;
+                System.Windows.MessageBox.Show("格式转换失败，请重试..." + detail);
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "格式转换完成，文件已保存到：\n" + outputPath + "\n\n是否打开所在文件夹？",
+                "格式转换",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                OpenExportFolder(outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder holding outputPath with that file selected. A failure to
+        /// start Explorer is ignored, since the file itself is already written.
+        /// </summary>
+        private void OpenExportFolder(string outputPath)
+        {
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + outputPath + "\"");
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
